A Legend Road task takes its item, count, stars and goal from task config, but the reward is read as all or nothing. A task that pays an item and no stars loses its icon, item and count. A reward item that does not exist, or a reward or target row that is too short, throws while the task is being built, so one config slip can take down the whole stage. Asking a task without config for its description also throws. Each usable part should be kept, and real config mistakes logged. Complete entries must read as they do now.

The constructor parses the reward string into rows and then asks one question about all of it: are there at least two rows? If so, row one gives the item and its count and row two gives the stars. If not, nothing is read. The two rows describe independent things, though, and nothing about the item depends on a star row being present. That coupling is the first fault, and the existing comment describes it as a rule rather than as a limitation.

Take a task whose reward parses to the single row (1, 2001, 5). Under the present lines the count of rows is 1, the check fails, and ItemConfig and Icon stay null while RewardNum stays 0. The five pieces of item 2001 are in config and simply vanish. The task panel then reads vo.ItemConfig.Quality when it fills a row, so this task does not merely look empty there, it fails with a null reference.

The second fault is the opposite one: once the row count is satisfied, everything inside the rows is trusted. The code indexes reward[1], reward[2] and starReward[2] with no look at how long the row is, and it takes ItemConfig.Icon straight from the lookup. An id with no item config probably comes back as null, just as the constructor already expects of a missing task config, and then the constructor throws.

The target condition has the same weakness. It checks that there is a first row and then reads its third value. With a first row of (3, 40), targetCondition[0][2] is past the end and raises an ArgumentOutOfRangeException. Title, item and stars have all been read correctly by then, but the object is never handed back, so they are lost along with the goal.

Throwing here is costly because of where these objects are made. LegendRoadStageVo creates them one after another while filling its TaskList, so a single bad entry probably stops the whole stage from being built, including tasks whose config is fine. The constructor already shows the preferred manner for a missing task config: log an error naming the task and leave the fields at their defaults. I want the smaller mistakes treated the same way.

So I read each row by itself. A small private method, GetConfigRow, takes the parsed rows, the row wanted and the last column the caller is going to read, and returns either a row that is long enough or null. The constructor then has three separate steps, for item, stars and goal, and each assigns its own fields only when its own row is usable. The assignments stay in the constructor because the fields are readonly.

The method has to distinguish two situations that both end in null. A row that is absent or has no values is an omission, and an item-only reward is a perfectly reasonable thing to configure, so that stays silent. A row that has values but ends before the column needed is a mistake, and it is logged with the task id, the field, the row and the number of values found. Logging both would bury the real errors under harmless entries.

Going back to the examples, the row (1, 2001, 5) now gives ItemConfig for item 2001, its Icon and a RewardNum of 5. Stars stays 0 and Reward stays null, because there is no second row. For the target row (3, 40), the count of 2 is not greater than the last column 2, so an error is logged, TotalProgress stays 0, and the item and stars that were already read survive.

A simpler option is to relax the row check from two to one and put a nested check around the stars. That cures the item-only reward but leaves every short row and unknown item still throwing. Wrapping the parsing in a try block goes wrong the other way: it would drop whatever comes after the first bad value and would hide which value was at fault. Checking row by row keeps the most data and names the culprit.

I keep the meaning of the rows positional: the first is the item, the second is the stars. Recognising a row by its leading value might look more flexible, but nothing in this code says what that value means, and guessing would change how existing config is read. The consequence is that a reward holding only a star row would be treated as an item. Whether any such entry exists still has to be checked in the config data.

For an unknown item id I log the task and the id and leave ItemConfig and Icon null, while RewardNum still carries the configured count. This does not make that one task displayable, since the panel reads the item's Quality regardless. It does move the failure from building the stage to showing the broken entry, and it leaves a message that says exactly what to correct. Making the panel tolerate a null item is a separate matter.

Des belongs to the same problem. When the task config is missing, the constructor returns early with SubTitle still null, and string.Format throws an ArgumentNullException on a null format. So the fallback the constructor promises is not actually safe to read. Returning an empty string for a null or empty SubTitle closes that gap. An empty format already produces an empty string, so only the null case gives a different result.

Complete entries must not shift. With reward rows (1, 2001, 5) and (1, 9, 10) and a target row (3, 40, 20), both versions give a RewardNum of 5, Stars of 10, the Reward text formatted from word 1001278 with 10, and a TotalProgress of 20. The same columns are read from the same rows; I only give the column numbers names, because the last one needed in each row is now used both for the length check and for the read. The comments about the two-row requirement become false and need rewriting.

Tests should pin the complete entry first, then the item-only reward with its item, icon and count present and no stars. After that come a short item row beside a good star row, where the stars must survive, a short target row, where the reward must survive, and an unknown item id, where construction must succeed. Each of those three should log one error from this class, and the item-only case none. A last case reads Des on a task without config and expects an empty string.

@@ -3,6 +3,9 @@
  * config once, while status is read from TaskModel on every access. A task whose reward was taken
  * counts as both finished and at full progress. CompareTo orders tasks claimable first, then in
  * progress, then claimed, with TaskId breaking ties.
+ * The item, the stars and the target total are read independently of each other: a part that is
+ * left out of the config keeps its default, and a part that is malformed is logged and keeps its
+ * default too, without affecting the other parts.
  */
 using game_common.net_msg;
 using System;
@@ -21,6 +24,17 @@
     public readonly string Operation;
     public readonly ConfigItemBase ItemConfig;
 
+    // Rows of the parsed reward string.
+    private const int ItemRewardRow = 0;
+    private const int StarRewardRow = 1;
+
+    // Columns within a reward row.
+    private const int RewardIdColumn = 1;
+    private const int RewardNumColumn = 2;
+
+    // Column of the progress goal within a target condition row.
+    private const int TargetNumColumn = 2;
+
     private TaskModel _taskModel;
 
     public int Progress
@@ -72,6 +86,10 @@
     {
         get
         {
+            // A task without config has no SubTitle, and a null format would throw.
+            if (string.IsNullOrEmpty(SubTitle))
+                return string.Empty;
+
             // SubTitle is a format string whose {0} receives the current progress.
             return string.Format(SubTitle, Progress);
         }
@@ -86,7 +104,8 @@
         if (taskCfg == null)
         {
             Log.LogError(string.Format("task[{0}] is not exist", TaskId));
-            // A missing config leaves the remaining fields at their defaults.
+            // A missing config leaves the remaining fields at their defaults, and Des reads as
+            // an empty string.
             return;
         }
 
@@ -94,27 +113,63 @@
         SubTitle = taskCfg.ShortDescript;
 
         List<List<int>> rewardList = StringUtil.FormatStr2Int2D(taskCfg.Reward);
-        // The reward string needs at least two rows: row one gives the item id at [1] and the
-        // count at [2], and row two gives the star count at [2]. With fewer rows, the item, icon
-        // and stars stay unset.
-        if (rewardList.Count >= 2)
-        {
-            List<int> reward = rewardList[0];
-            ItemConfig = ConfigManager.GetConfig<ConfigItemBase>(reward[1]);
-            Icon = ItemConfig.Icon;
-            RewardNum = reward[2];
-
-            List<int> starReward = rewardList[1];
-            Stars = starReward[2];
+        // Row one gives the item id and the count. It is read whether or not a star row follows,
+        // since a task may reward an item only.
+        List<int> reward = GetConfigRow(rewardList, ItemRewardRow, RewardNumColumn, "reward");
+        if (reward != null)
+        {
+            RewardNum = reward[RewardNumColumn];
+            ItemConfig = GetRewardItem(reward[RewardIdColumn]);
+            if (ItemConfig != null)
+                Icon = ItemConfig.Icon;
+        }
+
+        // Row two gives the star count. Without it, the stars and the reward text stay unset.
+        List<int> starReward = GetConfigRow(rewardList, StarRewardRow, RewardNumColumn, "reward");
+        if (starReward != null)
+        {
+            Stars = starReward[RewardNumColumn];
             Reward = string.Format(LanguageManager.GetWord(1001278), Stars);
         }
 
         List<List<int>> targetCondition = StringUtil.FormatStr2Int2D(taskCfg.TargetCondition);
         // The third value of the first target condition is the progress goal.
-        if (targetCondition.Count > 0)
-            TotalProgress = targetCondition[0][2];
+        List<int> target = GetConfigRow(targetCondition, 0, TargetNumColumn, "target condition");
+        if (target != null)
+            TotalProgress = target[TargetNumColumn];
 
         Operation = taskCfg.defaultOprate;
+    }
+
+    // Returns one row of a parsed config string, or null when the row cannot be used. A row that
+    // is absent or empty is a permitted omission and stays silent. A row that ends before
+    // lastColumn is a config mistake and is logged.
+    private List<int> GetConfigRow(List<List<int>> rows, int rowIndex, int lastColumn, string fieldName)
+    {
+        if (rowIndex >= rows.Count)
+            return null;
+
+        List<int> row = rows[rowIndex];
+        if (row.Count == 0)
+            return null;
+
+        if (row.Count <= lastColumn)
+        {
+            Log.LogError(string.Format("task[{0}] {1} row[{2}] has only {3} values", TaskId, fieldName, rowIndex, row.Count));
+            return null;
+        }
+
+        return row;
+    }
+
+    // Looks up the reward item; an unknown id is logged and gives null.
+    private ConfigItemBase GetRewardItem(int itemId)
+    {
+        ConfigItemBase itemCfg = ConfigManager.GetConfig<ConfigItemBase>(itemId);
+        if (itemCfg == null)
+            Log.LogError(string.Format("task[{0}] reward item[{1}] is not exist", TaskId, itemId));
+
+        return itemCfg;
     }
 
     public int CompareTo(LegendRoadTaskVo other)
